The redundancy controller spells the same things out several times. Four actions each turn the service's error string into a response with their own copy of the same null-or-400 rule. The status and settings mapping is split: some of it lives on the DTOs, and some sits inline in the actions, so the status action is mostly a long field-by-field copy.

I'd like each mapping rule in one place and the actions reduced to calling the service. The JSON, the status codes and the role and empty-string conversions must stay exactly as they are today.

The controller has two kinds of repetition, and both make it harder to see what each action does. The first is the response rule for commands. TakeOver, Release and SendProject each end with the same ternary: a null error gives NoContent(), and anything else gives BadRequest(new ErrorDto(error)). PostSettings uses the same ternary with Ok(SettingsDto.From(_service.Settings)) as the success branch. These four copies are the contract the Razor page relies on when it reads an ErrorDto back from a failed call. If anyone changes how errors are reported, all four have to change together, and nothing makes that happen.

The second is mapping. SettingsDto already has a From method for the outbound direction, and NodeDto has one as well. The inbound direction sits inline in PostSettings: the object initializer builds a RedundancySettings, and the comment above it explains the role and null rules. GetStatus is almost entirely one large initializer. It copies the peer flags, builds a TransferDto field by field, and projects the events. The comment on TransferDto even calls out that it is the odd one out with no From method. So reading the status shape means reading the action, and reading the settings conversion means reading PostSettings in one direction and SettingsDto in the other.

For the commands I want one private helper on the controller that takes the error string and returns the IActionResult. It has to be an instance method, because NoContent and BadRequest are ControllerBase instance methods. Being private, it won't be picked up as an action. TakeOver, Release and SendProject then keep their call to the service and return the helper's result.

PostSettings is the interesting case. Its success result is not 204. It is a 200 with a fresh read of _service.Settings. That read must happen only after Apply has succeeded, because the current ternary evaluates only the chosen branch. If I passed an already-built Ok result into the helper, I would re-read the settings on the failure path too. That is harmless, but it is a behaviour change and wasted work. So the helper takes an optional Func<IActionResult> for the success case. A null error with no function gives NoContent(). A null error with a function invokes it. A non-null error returns BadRequest before the function is touched. That keeps the lazy evaluation exactly as it is now.

For the settings conversion I'll give SettingsDto a ToSettings method that mirrors From. It carries the same rules: Role 2 maps to Backup and everything else to Primary, a null PeerAddress or SharedKey becomes string.Empty, and the numeric fields are copied unchecked. The explanatory comment moves there with it. Inside the initializer, the left-hand names bind to RedundancySettings members and the right-hand names to the DTO's own properties. So the code reads the same as the old dto.X version without the prefix. The Common.Enums.RedundancyRole reference resolves the same way from inside the nested class as it did from the action. PostSettings then becomes a call to Apply(dto.ToSettings()) followed by the helper call.

The class summary on SettingsDto says a body without a role binds Role as 1, "which PostSettings reads as Primary". After the change, that decision is made in ToSettings. I'll reword the sentence to name the method that actually applies the rule, so it stays true.

For the status I'll put a static From(RedundancyStatus) on StatusDto that holds the whole initializer, and GetStatus returns Ok(StatusDto.From(_service.Status())). I considered giving TransferDto and EventDto their own From methods, to make everything uniform. But that would need the element types of status.Transfer and status.Events named in a signature. The controller never names them; it only reaches them through RedundancyStatus. Keeping the transfer and event projection inline inside StatusDto.From avoids guessing at types and still moves all the status mapping into one place. The TransferDto comment then needs correcting: it should say StatusDto.From fills it, not GetStatus.

I'll keep NowUtc = DateTime.UtcNow as the last member of the initializer inside From rather than turning it into a parameter. Object initializer members are assigned in order, so the timestamp is still taken after everything else has been copied, as it is today. Injecting a clock would be a separate change with its own callers to consider.

The peer handling has to come across unchanged. status.Peer.Info is { } peer ? NodeDto.From(peer) : null still leaves Peer null when there is no info, while PeerKnown, PeerOnline, PeerSilentSeconds and PeerLastSeenUtc are copied regardless. The event projection keeps Take(60) before Select, so order and the cap are preserved. The comment describing both moves from the action onto From, which is now where the behaviour lives. The ResponseCache attribute stays on GetStatus, so caching headers are untouched.

Two examples make the equivalence concrete. Suppose someone posts a body with role 3, no sharedKey and port omitted. Today PostSettings builds Role = Primary, SharedKey = "" and Port = 6473 (the DTO default), and passes that to Apply. After the change, ToSettings builds the identical object. If Apply returns null, both versions answer 200 with SettingsDto.From(_service.Settings). If Apply returns an error string such as "port in use", both answer 400 with a body whose single error property holds that text, and neither reads _service.Settings. For a status where the service holds 75 events and no peer info, both versions return Peer null, PeerKnown as the service reports it, and exactly the first 60 events in service order.

For the commands, a TakeOverAsync that returns null still gives 204 with no body, and one that returns a message still gives 400 with ErrorDto. SendProject still binds media from the query string with a default of false and calls StartProjectTransfer synchronously. Only its return expression changes.

Nothing outside the controller needs to move. The page deserialises StatusDto, SettingsDto, ErrorDto, EventDto and NodeDto by their nested names, and those classes keep their names, properties and defaults. The new members are methods, so they don't affect serialisation. The record ErrorDto is untouched, and the JSON shape of every response is the same.

Tests should pin the equivalences the refactor depends on. ToSettings should map role 2 to Backup and 0, 1 and 3 to Primary, and turn null address and key into empty strings. The round trip SettingsDto.From(dto.ToSettings()) should preserve every field for a non-null address and key. PostSettings with a failing Apply should return 400 without touching the Settings getter on a fake service. StatusDto.From should return a null Peer with the flags still copied when Info is null, and should cap Events at 60. Each command action should return 204 on null and 400 with the message otherwise.

@@ -34,12 +34,205 @@
     [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
     public ActionResult<StatusDto> GetStatus()
     {
-        RedundancyStatus status = _service.Status();
-
-        // Peer stays null when the service has no peer info, while PeerKnown, PeerOnline and the
-        // silence figures are still copied. Only the first 60 events of the service's sequence are
-        // sent, in the service's order.
-        return Ok(new StatusDto
+        return Ok(StatusDto.From(_service.Status()));
+    }
+
+    /// <summary>
+    /// Returns the settings the service currently holds, shared key included, in the same shape
+    /// PostSettings accepts.
+    /// </summary>
+    [HttpGet("settings")]
+    public ActionResult<SettingsDto> GetSettings() => Ok(SettingsDto.From(_service.Settings));
+
+    [HttpPost("settings")]
+    public IActionResult PostSettings(SettingsDto dto)
+    {
+        // Apply returns null on success or an error message. On success the response re-reads
+        // _service.Settings, so the client sees the values as the service kept them rather than an
+        // echo of its own post. The re-read runs only once Apply has accepted the settings.
+        string? error = _service.Apply(dto.ToSettings());
+
+        return ToResult(error, () => Ok(SettingsDto.From(_service.Settings)));
+    }
+
+    /// <summary>
+    /// Takeover and release await the service and answer 204 on a null error, otherwise 400 with
+    /// the message.
+    /// </summary>
+    [HttpPost("takeover")]
+    public async Task<IActionResult> TakeOver()
+    {
+        string? error = await _service.TakeOverAsync();
+        return ToResult(error);
+    }
+
+    [HttpPost("release")]
+    public async Task<IActionResult> Release()
+    {
+        string? error = await _service.ReleaseAsync();
+        return ToResult(error);
+    }
+
+    /// <summary>
+    /// media is read from the query string, e.g. send-project?media=true, and is false when absent.
+    /// StartProjectTransfer is called synchronously, and a non-null result comes back as 400.
+    /// </summary>
+    [HttpPost("send-project")]
+    public IActionResult SendProject([FromQuery] bool media = false)
+    {
+        string? error = _service.StartProjectTransfer(media);
+        return ToResult(error);
+    }
+
+    /// <summary>
+    /// Maps a command outcome to a response: a null error gives the success result, which is 204
+    /// unless the action supplies its own, and any other string gives a 400 carrying that text.
+    /// The success result is built only when there is no error.
+    /// </summary>
+    private IActionResult ToResult(string? error, Func<IActionResult>? onSuccess = null)
+    {
+        if (error is not null)
+            return BadRequest(new ErrorDto(error));
+
+        return onSuccess is null ? NoContent() : onSuccess();
+    }
+
+    /// <summary>
+    /// Wire form of RedundancySettings. The initializers act as defaults when a posted body omits a
+    /// field: a body without port or role binds Port as 6473 and Role as 1, which ToSettings
+    /// maps to Primary.
+    /// </summary>
+    public sealed class SettingsDto
+    {
+        public bool Enabled { get; set; }
+        public int Role { get; set; } = 1;
+        public string? PeerAddress { get; set; }
+        public int Port { get; set; } = 6473;
+        public string? SharedKey { get; set; }
+        public int HeartbeatMs { get; set; } = 1000;
+        public int FailoverMs { get; set; } = 5000;
+        public bool AutoFailback { get; set; } = true;
+        public int FailbackDelayMs { get; set; } = 10000;
+
+        public static SettingsDto From(RedundancySettings s) => new()
+        {
+            Enabled = s.Enabled,
+            Role = (int)s.Role,
+            PeerAddress = s.PeerAddress,
+            Port = s.Port,
+            SharedKey = s.SharedKey,
+            HeartbeatMs = s.HeartbeatMs,
+            FailoverMs = s.FailoverMs,
+            AutoFailback = s.AutoFailback,
+            FailbackDelayMs = s.FailbackDelayMs
+        };
+
+        /// <summary>
+        /// Rebuilds the RedundancySettings handed to the service. Role 2 is the only value mapped to
+        /// Backup: 0, 1 or 3 all become Primary. A null address or key becomes an empty string.
+        /// Numeric fields pass through with no range check here.
+        /// </summary>
+        public RedundancySettings ToSettings() => new()
+        {
+            Enabled = Enabled,
+            Role = Role == 2 ? Common.Enums.RedundancyRole.Backup : Common.Enums.RedundancyRole.Primary,
+            PeerAddress = PeerAddress ?? string.Empty,
+            Port = Port,
+            SharedKey = SharedKey ?? string.Empty,
+            HeartbeatMs = HeartbeatMs,
+            FailoverMs = FailoverMs,
+            AutoFailback = AutoFailback,
+            FailbackDelayMs = FailbackDelayMs
+        };
+    }
+
+    public sealed class NodeDto
+    {
+        public string Host { get; set; } = string.Empty;
+        public string Address { get; set; } = string.Empty;
+        public string Version { get; set; } = string.Empty;
+        public int Role { get; set; }
+        public int State { get; set; }
+        public bool ArtNetRunning { get; set; }
+        public int ArtNetTicksPerSecond { get; set; }
+        public string ProjectName { get; set; } = string.Empty;
+        public string ProjectPath { get; set; } = string.Empty;
+        public string ProjectHash { get; set; } = string.Empty;
+        public DateTime? ProjectModifiedUtc { get; set; }
+        public string Playing { get; set; } = string.Empty;
+        public int Fps { get; set; }
+        public long UptimeSeconds { get; set; }
+        public bool ManualStandby { get; set; }
+
+        public static NodeDto From(RedundancyNodeInfo n) => new()
+        {
+            Host = n.Host,
+            Address = n.Address,
+            Version = n.Version,
+            Role = (int)n.Role,
+            State = (int)n.State,
+            ArtNetRunning = n.ArtNetRunning,
+            ArtNetTicksPerSecond = n.ArtNetTicksPerSecond,
+            ProjectName = n.ProjectName,
+            ProjectPath = n.ProjectPath,
+            ProjectHash = n.ProjectHash,
+            ProjectModifiedUtc = n.ProjectModifiedUtc,
+            Playing = n.Playing,
+            Fps = n.Fps,
+            UptimeSeconds = n.UptimeSeconds,
+            ManualStandby = n.ManualStandby
+        };
+    }
+
+    /// <summary>
+    /// Mirrors status.Transfer with Phase as an int. Unlike the other DTOs it has no From method
+    /// of its own and is filled inline by StatusDto.From.
+    /// </summary>
+    public sealed class TransferDto
+    {
+        public int Phase { get; set; }
+        public string FileName { get; set; } = string.Empty;
+        public long BytesSent { get; set; }
+        public long BytesTotal { get; set; }
+        public int Percent { get; set; }
+        public string Error { get; set; } = string.Empty;
+        public DateTime? FinishedUtc { get; set; }
+    }
+
+    public sealed class EventDto
+    {
+        public DateTime TimeUtc { get; set; }
+        public string Kind { get; set; } = string.Empty;
+        public string Detail { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Peer is nullable while Local is not. NowUtc is set on every response, so the server's clock
+    /// travels next to PeerLastSeenUtc and FinishedUtc.
+    /// </summary>
+    public sealed class StatusDto
+    {
+        public SettingsDto Settings { get; set; } = new();
+        public NodeDto Local { get; set; } = new();
+        public NodeDto? Peer { get; set; }
+        public bool PeerKnown { get; set; }
+        public bool PeerOnline { get; set; }
+        public double PeerSilentSeconds { get; set; }
+        public DateTime? PeerLastSeenUtc { get; set; }
+        public string Reason { get; set; } = string.Empty;
+        public bool? ProjectsMatch { get; set; }
+        public bool OutputSuppressed { get; set; }
+        public string SocketError { get; set; } = string.Empty;
+        public TransferDto Transfer { get; set; } = new();
+        public List<EventDto> Events { get; set; } = [];
+        public DateTime NowUtc { get; set; }
+
+        /// <summary>
+        /// Flattens a service status. Peer stays null when the service has no peer info, while
+        /// PeerKnown, PeerOnline and the silence figures are still copied. Only the first 60 events
+        /// of the service's sequence are sent, in the service's order.
+        /// </summary>
+        public static StatusDto From(RedundancyStatus status) => new()
         {
             Settings = SettingsDto.From(status.Settings),
             Local = NodeDto.From(status.Local),
@@ -64,183 +257,7 @@
             },
             Events = [.. status.Events.Take(60).Select(e => new EventDto { TimeUtc = e.TimeUtc, Kind = e.Kind, Detail = e.Detail })],
             NowUtc = DateTime.UtcNow
-        });
-    }
-
-    /// <summary>
-    /// Returns the settings the service currently holds, shared key included, in the same shape
-    /// PostSettings accepts.
-    /// </summary>
-    [HttpGet("settings")]
-    public ActionResult<SettingsDto> GetSettings() => Ok(SettingsDto.From(_service.Settings));
-
-    [HttpPost("settings")]
-    public IActionResult PostSettings(SettingsDto dto)
-    {
-        // Role 2 is the only value mapped to Backup: 0, 1 or 3 all become Primary. A null address
-        // or key becomes an empty string. Numeric fields pass through with no range check in this
-        // method.
-        RedundancySettings settings = new()
-        {
-            Enabled = dto.Enabled,
-            Role = dto.Role == 2 ? Common.Enums.RedundancyRole.Backup : Common.Enums.RedundancyRole.Primary,
-            PeerAddress = dto.PeerAddress ?? string.Empty,
-            Port = dto.Port,
-            SharedKey = dto.SharedKey ?? string.Empty,
-            HeartbeatMs = dto.HeartbeatMs,
-            FailoverMs = dto.FailoverMs,
-            AutoFailback = dto.AutoFailback,
-            FailbackDelayMs = dto.FailbackDelayMs
-        };
-
-        // Apply returns null on success or an error message. On success the response re-reads
-        // _service.Settings, so the client sees the values as the service kept them rather than an
-        // echo of its own post.
-        string? error = _service.Apply(settings);
-
-        return error is null ? Ok(SettingsDto.From(_service.Settings)) : BadRequest(new ErrorDto(error));
-    }
-
-    /// <summary>
-    /// Takeover and release await the service and answer 204 on a null error, otherwise 400 with
-    /// the message.
-    /// </summary>
-    [HttpPost("takeover")]
-    public async Task<IActionResult> TakeOver()
-    {
-        string? error = await _service.TakeOverAsync();
-        return error is null ? NoContent() : BadRequest(new ErrorDto(error));
-    }
-
-    [HttpPost("release")]
-    public async Task<IActionResult> Release()
-    {
-        string? error = await _service.ReleaseAsync();
-        return error is null ? NoContent() : BadRequest(new ErrorDto(error));
-    }
-
-    /// <summary>
-    /// media is read from the query string, e.g. send-project?media=true, and is false when absent.
-    /// StartProjectTransfer is called synchronously, and a non-null result comes back as 400.
-    /// </summary>
-    [HttpPost("send-project")]
-    public IActionResult SendProject([FromQuery] bool media = false)
-    {
-        string? error = _service.StartProjectTransfer(media);
-        return error is null ? NoContent() : BadRequest(new ErrorDto(error));
-    }
-
-    /// <summary>
-    /// Wire form of RedundancySettings. The initializers act as defaults when a posted body omits a
-    /// field: a body without port or role binds Port as 6473 and Role as 1, which PostSettings
-    /// reads as Primary.
-    /// </summary>
-    public sealed class SettingsDto
-    {
-        public bool Enabled { get; set; }
-        public int Role { get; set; } = 1;
-        public string? PeerAddress { get; set; }
-        public int Port { get; set; } = 6473;
-        public string? SharedKey { get; set; }
-        public int HeartbeatMs { get; set; } = 1000;
-        public int FailoverMs { get; set; } = 5000;
-        public bool AutoFailback { get; set; } = true;
-        public int FailbackDelayMs { get; set; } = 10000;
-
-        public static SettingsDto From(RedundancySettings s) => new()
-        {
-            Enabled = s.Enabled,
-            Role = (int)s.Role,
-            PeerAddress = s.PeerAddress,
-            Port = s.Port,
-            SharedKey = s.SharedKey,
-            HeartbeatMs = s.HeartbeatMs,
-            FailoverMs = s.FailoverMs,
-            AutoFailback = s.AutoFailback,
-            FailbackDelayMs = s.FailbackDelayMs
-        };
-    }
-
-    public sealed class NodeDto
-    {
-        public string Host { get; set; } = string.Empty;
-        public string Address { get; set; } = string.Empty;
-        public string Version { get; set; } = string.Empty;
-        public int Role { get; set; }
-        public int State { get; set; }
-        public bool ArtNetRunning { get; set; }
-        public int ArtNetTicksPerSecond { get; set; }
-        public string ProjectName { get; set; } = string.Empty;
-        public string ProjectPath { get; set; } = string.Empty;
-        public string ProjectHash { get; set; } = string.Empty;
-        public DateTime? ProjectModifiedUtc { get; set; }
-        public string Playing { get; set; } = string.Empty;
-        public int Fps { get; set; }
-        public long UptimeSeconds { get; set; }
-        public bool ManualStandby { get; set; }
-
-        public static NodeDto From(RedundancyNodeInfo n) => new()
-        {
-            Host = n.Host,
-            Address = n.Address,
-            Version = n.Version,
-            Role = (int)n.Role,
-            State = (int)n.State,
-            ArtNetRunning = n.ArtNetRunning,
-            ArtNetTicksPerSecond = n.ArtNetTicksPerSecond,
-            ProjectName = n.ProjectName,
-            ProjectPath = n.ProjectPath,
-            ProjectHash = n.ProjectHash,
-            ProjectModifiedUtc = n.ProjectModifiedUtc,
-            Playing = n.Playing,
-            Fps = n.Fps,
-            UptimeSeconds = n.UptimeSeconds,
-            ManualStandby = n.ManualStandby
-        };
-    }
-
-    /// <summary>
-    /// Mirrors status.Transfer with Phase as an int. Unlike the other DTOs it has no From method
-    /// and is filled inline in GetStatus.
-    /// </summary>
-    public sealed class TransferDto
-    {
-        public int Phase { get; set; }
-        public string FileName { get; set; } = string.Empty;
-        public long BytesSent { get; set; }
-        public long BytesTotal { get; set; }
-        public int Percent { get; set; }
-        public string Error { get; set; } = string.Empty;
-        public DateTime? FinishedUtc { get; set; }
-    }
-
-    public sealed class EventDto
-    {
-        public DateTime TimeUtc { get; set; }
-        public string Kind { get; set; } = string.Empty;
-        public string Detail { get; set; } = string.Empty;
-    }
-
-    /// <summary>
-    /// Peer is nullable while Local is not. NowUtc is set on every response, so the server's clock
-    /// travels next to PeerLastSeenUtc and FinishedUtc.
-    /// </summary>
-    public sealed class StatusDto
-    {
-        public SettingsDto Settings { get; set; } = new();
-        public NodeDto Local { get; set; } = new();
-        public NodeDto? Peer { get; set; }
-        public bool PeerKnown { get; set; }
-        public bool PeerOnline { get; set; }
-        public double PeerSilentSeconds { get; set; }
-        public DateTime? PeerLastSeenUtc { get; set; }
-        public string Reason { get; set; } = string.Empty;
-        public bool? ProjectsMatch { get; set; }
-        public bool OutputSuppressed { get; set; }
-        public string SocketError { get; set; } = string.Empty;
-        public TransferDto Transfer { get; set; } = new();
-        public List<EventDto> Events { get; set; } = [];
-        public DateTime NowUtc { get; set; }
+        };
     }
 
     /// <summary>
